Pagelets fail badly when misconfigured. Setting the same config parameter twice throws a generic dictionary error that names neither the parameter nor the pagelet. A pagelet reporting zero or invalid dimensions returns an infinite or NaN aspect ratio, which quietly breaks layout. Both cases should fail with a clear message.

Two spots in the pagelet base class fail in unhelpful ways. `SetConfigParameter` passes straight to `Dictionary.Add`. A duplicate name therefore throws the framework's stock ArgumentException about an existing key, with no mention of which parameter or which pagelet was involved. Subclasses such as the radio button group pass parameters through `base.SetConfigParameter`, so a duplicate in page data surfaces far from its cause.

`GetAspectRatio` divides `GetWidth()` by `GetHeight()`, and its own comment admits that a zero height gives infinity or NaN instead of an error. The browsers then compute `pageletWidth / pagelet.GetAspectRatio()`. For a pagelet reporting 800 by 0, the ratio is infinity and the layout height becomes 0. For 0 by 0, it is NaN and every derived coordinate becomes NaN. A width of 0 gives a ratio of 0, and the height becomes infinite. None of this throws, so the pagelet just vanishes or lands off-screen.

For the config case I check the key first with `TryGetValue`. That lets the message carry the parameter name, the value already stored, and the pagelet's `_name`. I keep `ArgumentException` as the type, so anything catching it still works. A null key still throws ArgumentNullException from `TryGetValue`, as `Add` did before. Catching the exception from `Add` and wrapping it would also work, but it would bury the useful message under a second layer.

For the aspect ratio I read both dimensions once, in the same order as today. I throw `InvalidOperationException` unless both are strictly positive. The test is written as `!(width > 0f)` so NaN is rejected too, since `NaN <= 0` is false. The exception fits because the pagelet's state is wrong, not any argument. The existing comment about infinity and NaN becomes false, so it has to be reduced to the 800 / 600 example.

Valid pagelets are unaffected: 800 by 600 still returns about 1.333. Tests should cover:
- 800×600 still gives about 1.333.
- 800×0, 0×600 and NaN dimensions throw, with the pagelet name in the message.
- A second `SetConfigParameter("mode", …)` throws ArgumentException naming "mode" and its first value.

@@ -38,15 +38,28 @@
 	}
 
     public virtual void SetConfigParameter(string paramName, string paramValue) {
-        // Dictionary.Add throws ArgumentException when the same parameter name is set twice, so
-        // each name can be set only once per pagelet.
+        // Each name can be set only once per pagelet; a repeat is reported with enough context to
+        // find the offending configuration.
+        string existingValue;
+        if (_configParametersDictionary.TryGetValue(paramName, out existingValue)) {
+            throw new System.ArgumentException(
+                "Config parameter '" + paramName + "' is already set to '" + existingValue +
+                "' on pagelet '" + _name + "'; each parameter can be set only once.", "paramName");
+        }
         _configParametersDictionary.Add(paramName, paramValue);
     }
 
 	public virtual float GetAspectRatio() {
-		// Float division, e.g. 800 / 600 gives about 1.333. A height of zero yields infinity or
-		// NaN rather than throwing.
-		return GetWidth() / GetHeight();
+		float width = GetWidth();
+		float height = GetHeight();
+		// Negated comparisons so that NaN dimensions are rejected as well.
+		if (!(width > 0f) || !(height > 0f)) {
+			throw new System.InvalidOperationException(
+				"Pagelet '" + _name + "' reports width " + width + " and height " + height +
+				"; both must be positive to compute an aspect ratio.");
+		}
+		// Float division, e.g. 800 / 600 gives about 1.333.
+		return width / height;
 	}
 	
 	public virtual void SetScale(float scalingFactor) {
